A flying bug is meant to guard the place it starts at, but once it sees the player it follows for as long as the player stays within sight distance. A player who keeps moving can lead it anywhere in the level, away from the area a designer placed it in. Designers need an optional leash set per bug: past a chosen distance from its start, the bug gives up the chase and flies home, ignoring the player until it is back in its hover span. Bugs with no leash set must behave exactly as they do today.

The state machine in Update has three transitions of its own. A hovering bug starts chasing once the player's target point is within m_sightDistance. A chasing bug drops back to Hover when the player is beyond that distance. A chasing bug moves to Attack when it is within m_attackDistance and m_attackTimer has run out. None of these checks looks at where the bug is relative to m_homePosition. Only hovering does, in OnAnimatorMove, where fromHome turns the bug around at either end of the hover span.

The chase is therefore bounded only by the player. The sight check measures distance to the player, and the bug flies at the player at m_chaseSpeed, so a player who keeps moving keeps that distance small. The bug goes wherever the player goes. The class comment says the bug hovers about the place it started, yet nothing keeps it near that place once it is chasing. For a level designer that is a real gap, because a bug placed to guard a ledge ends up anywhere.

What I want is a leash: a distance from m_homePosition beyond which a chase is given up. I will make it a public inspector field next to m_sightDistance and m_hoverDistance, since those are the tuning values designers already set there. It defaults to 0.0f, and zero or less means no leash. Every existing prefab, and every bug that the example host builds through its generic Bug helper, then keeps today's unbounded chase. Nothing about current callers changes unless someone sets the field.

Breaking the leash cannot simply send the bug back to Hover. The Hover branch in Update switches straight back to Chase while the player is in sight, so the bug would give up and resume on alternate frames and stay stuck at the leash edge. It needs a state in which it flies home and ignores the player. I will add Return to the protected AIState enum. I put it after Other so that the values of Hover, Chase, Attack and Other stay as they are; the subclasses refer to these states by name and probably set Other from their own code. Because the Hover-to-Chase check only fires in Hover, a returning bug ignores the player without any further condition.

Return ends once the bug's distance from m_homePosition is at most m_hoverDistance, and then it goes back to Hover. I considered making it fly all the way to the exact start point. The hover branch already eases y back to the starting height and swings x within the span, so "back inside the hover span" is the natural point to hand over. It also avoids comparing floating-point positions for arrival. From then on the ordinary rules apply: if the player is still in sight, the bug chases again. A player who stands just outside the leash will therefore see the bug come out, turn back, and come out again. That is the territorial behaviour the leash is meant to give.

The flight home needs its own speed. m_hoverSpeed is the slow patrol pace and m_chaseSpeed is the pursuit pace, and neither is clearly right for a retreat. I will add a public m_returnSpeed defaulting to 3.0f, which lies between the hover default of 2.0f and the chase default of 4.0f. In OnAnimatorMove the Return branch mirrors the chase branch. It faces the bug toward the home x and uses Vector3.MoveTowards on m_homePosition with m_returnSpeed * Time.deltaTime. Position and rotation then go through the same rigidbody.MoveRotation and MovePosition calls as the other moving states. The final else still returns early, so Attack and Other stay put. The method's summary needs to say that, because it currently reads "Other states stay put", which would be wrong once Return moves.

The order of the checks inside the Chase branch matters. The sight check stays first, so a player who escapes sight still sends the bug to Hover exactly as today. The leash check comes second and takes priority over the attack check. A bug past its leash should not start a new attack even when the player is close; otherwise a player standing just past the boundary could be attacked from outside the guarded area. Attack itself is left alone. Subclasses run it through RunAttackState and decide when it ends, and once they put the bug back into Chase, the leash check applies on the next Update.

There is one interaction with the hover span. During a hover the bug moves up to m_hoverDistance from home along x, and a frame's step can carry it slightly past. A leash shorter than the span would fire as soon as a chase began at the edge, and the bug would flicker between Chase, Return and Hover. Rather than reject such values, I will treat the effective leash as Mathf.Max(m_leashDistance, m_hoverDistance) and document that on the field. A single private method returning that radius keeps the rule in one place, both for the check and for drawing.

The check itself is a small private method. It returns false when m_leashDistance is zero or less, and otherwise compares the distance from home with the effective radius using a strict greater-than. A second private helper returns Vector3.Distance from transform.position to m_homePosition, because Update uses that distance both to break the leash and to end the return. The distance is full 3D, not only x. A chase can pull the bug up or down toward the player's target point, and height away from home counts as straying as much as sideways distance does.

To make the value tunable I will add OnDrawGizmosSelected. It draws the hover span as a line through the start point and, when a leash is set, a wire sphere of the effective radius. In edit mode m_homePosition has not been recorded yet, because Start sets it, so the gizmo uses transform.position unless Application.isPlaying. This stays within the same feature: a radius you cannot see is hard to set sensibly. The class summary also has to mention the leash and the flight home, because it currently lists the hover and the chase as the only motion.

OnDisable needs no change. It already sets m_state to Hover, so a bug switched off mid-return comes back hovering. OnDead disables the component through it as well. The subclasses keep working. One overrides OnAnimatorMove and calls the base first, and whatever it adds on top probably keys off the states it knows. The other wraps Update with its IsStunned check and calls base.Update, so a stunned bug presumably freezes the return the same way it freezes a chase.

Take an example with the start at (0, 5, 0), m_hoverDistance 3, m_sightDistance 10 and m_chaseSpeed 4, and a player running right along y = 4, so the target point sits at height 5. Today the bug keeps chasing as long as the target stays within 10, which a player moving away at under 4 units a second always does; the bug follows to x = 20, x = 40 and beyond. With m_leashDistance 8, the first frame on which the bug is more than 8 from (0, 5, 0), for example at x = 8.1, changes the state to Return. The bug then flies left at 3 units a second and becomes Hover once it is within 3 of its start. If the player is still within sight at that point, it chases again.

With m_leashDistance 2 and the same m_hoverDistance of 3, the effective radius is 3. A bug that begins a chase from the edge of its span is judged against 3, not 2, so it is not sent home at once. With m_leashDistance 0, the leash check always returns false and the Chase branch behaves exactly as it does now.

A test should pin down several cases. With the default leash, a chase follows the player past any distance. With a leash of 8, the state becomes Return at the first position more than 8 from home, and no attack begins there even with the player within m_attackDistance and the timer expired. While returning, the bug does not switch to Chase even though the player is in sight. It becomes Hover once it is within m_hoverDistance of home. Finally, a leash below m_hoverDistance behaves like m_hoverDistance.

@@ -3,8 +3,10 @@
 /// <summary>
 /// State machine of a flying bug. It hovers back and forth about the place it started, chases the
 /// player once it sees it and, within m_attackDistance of the player once m_attackTimer has run
-/// out, attacks. The attack and any other state are the subclass's (RunAttackState,
-/// RunOtherState); the hover and the chase move it through its Rigidbody in OnAnimatorMove.
+/// out, attacks. With a leash set, a chase that takes it further than m_leashDistance from its
+/// start is given up and it flies home, ignoring the player, until it is back in its hover span.
+/// The attack and any other state are the subclass's (RunAttackState, RunOtherState); the hover,
+/// the chase and the flight home move it through its Rigidbody in OnAnimatorMove.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 [RequireComponent(typeof(Rigidbody))]
@@ -15,7 +17,11 @@
 		Hover,
 		Chase,
 		Attack,
-		Other
+		Other,
+		/// <summary>
+		/// Flying home after a chase went past the leash; the player is ignored.
+		/// </summary>
+		Return
 	}
 
 	protected static int ANIMATOR_STATE_ATTACK = Animator.StringToHash("Base Layer.Attack");
@@ -30,6 +36,16 @@
 	/// The bug sees the player within this distance, and loses it beyond.
 	/// </summary>
 	public float m_sightDistance = 10.0f;
+	/// <summary>
+	/// The furthest from its start a chase may take the bug before it gives up and flies home.
+	/// Zero or less leaves the chase unbounded; a leash shorter than m_hoverDistance counts as
+	/// m_hoverDistance, so that the hover span itself never breaks it.
+	/// </summary>
+	public float m_leashDistance = 0.0f;
+	/// <summary>
+	/// The speed of the flight home once the leash has broken.
+	/// </summary>
+	public float m_returnSpeed = 3.0f;
 
 	protected AIState m_state;
 	protected Animator m_animator;
@@ -87,6 +103,11 @@
 			{
 				m_state = AIState.Hover;
 			}
+			else if (IsBeyondLeash())
+			{
+				// Too far from home: give up, even on an attack within reach.
+				m_state = AIState.Return;
+			}
 			else if (distanceToPlayer <= m_attackDistance && m_attackTimer <= 0.0f)
 			{
 				// Each attack may hit once.
@@ -94,6 +115,11 @@
 				m_state = AIState.Attack;
 			}
 		}
+		else if (m_state == AIState.Return && DistanceFromHome() <= m_hoverDistance)
+		{
+			// Back in its hover span: it may see and chase the player again.
+			m_state = AIState.Hover;
+		}
 
 		AnimatorStateInfo currentState = m_animator.GetCurrentAnimatorStateInfo(0);
 		if (m_state == AIState.Attack)
@@ -108,7 +134,8 @@
 
 	/// <summary>
 	/// Hovering flies along m_direction, turning back at either end of the hover span, and eases
-	/// back to the starting height; chasing flies at the target point. Other states stay put.
+	/// back to the starting height; chasing flies at the target point; returning flies straight at
+	/// the starting point at m_returnSpeed. Attack and Other stay put.
 	/// </summary>
 	protected virtual void OnAnimatorMove()
 	{
@@ -135,6 +162,11 @@
 			m_direction = (target.x > position.x) ? DirectionUtil.DIRECTION.RIGHT : DirectionUtil.DIRECTION.LEFT;
 			position = Vector3.MoveTowards(position, target, m_chaseSpeed * Time.deltaTime);
 		}
+		else if (m_state == AIState.Return)
+		{
+			m_direction = (m_homePosition.x > position.x) ? DirectionUtil.DIRECTION.RIGHT : DirectionUtil.DIRECTION.LEFT;
+			position = Vector3.MoveTowards(position, m_homePosition, m_returnSpeed * Time.deltaTime);
+		}
 		else
 		{
 			return;
@@ -181,4 +213,45 @@
 	{
 		return GameManager.Instance.PlayerObject.transform.position + Vector3.up * m_targetOffsetHeight;
 	}
+
+	private float DistanceFromHome()
+	{
+		return Vector3.Distance(transform.position, m_homePosition);
+	}
+
+	/// <summary>
+	/// How far from its start the bug may be before a chase breaks the leash.
+	/// </summary>
+	private float LeashRadius()
+	{
+		return Mathf.Max(m_leashDistance, m_hoverDistance);
+	}
+
+	/// <summary>
+	/// Whether the bug is further from its start than the leash lets it be; never without a leash.
+	/// </summary>
+	private bool IsBeyondLeash()
+	{
+		if (m_leashDistance <= 0.0f)
+		{
+			return false;
+		}
+		return DistanceFromHome() > LeashRadius();
+	}
+
+	/// <summary>
+	/// Shows the hover span and, with a leash set, the leash about the starting point while the
+	/// bug is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 home = Application.isPlaying ? m_homePosition : transform.position;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(home + Vector3.left * m_hoverDistance, home + Vector3.right * m_hoverDistance);
+		if (m_leashDistance > 0.0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(home, LeashRadius());
+		}
+	}
 }
